The creatures that dig toward the player can only break a fixed set of blocks, written as a long list of cases in the update code. A mod or world that wants a creature to dig only soft ground, or to dig extra blocks, has to edit and rebuild the component. The digging set should come from an optional `DiggableBlocks` value in the entity template, a comma separated list of block contents. When the value is absent, the creature should dig exactly the blocks it digs today, so existing creatures keep their behaviour.

Right now the only way the component decides whether a cell is diggable is a `switch (cellContents)` inside the innermost loop of `Update`. It has forty case labels (2, 3, 4, 6 through 11, 15, 28 and so on up to 217) that fall through to a `break`, and a `default` that does `continue`. Any contents value on that list goes on to the resilience check. Anything else is skipped and the scan moves to the next cell. The list is fixed in code, so every creature that carries this component digs the same blocks, and the only way to change that is to edit this method.

That fixed list is the part I want to open up. The rest of the component already has a clear design. There is the throttle counter, the budget refill, the proximity box around the player, and the layered 3x3 scan that stops at the first listed cell. None of that needs to change. The block list is the one piece a content author would plausibly want per creature. A burrowing creature might stay out of stone, and a stronger one might be allowed through more than the current set. Since `Load` already receives a `ValuesDictionary`, the template is the natural place to put this choice.

My plan is to read an optional string value named `DiggableBlocks` in `Load` and parse it into a `HashSet<int>`. `Update` then tests membership in that set where the switch used to be. The default string holds exactly the forty numbers from the current switch, in the same order, so a template that does not mention the value gets the same set as today. The only creation of this component I know of builds the entity from a template made of the component types alone, with no extra values. It therefore takes the default path and behaves as it does now.

I considered keeping the switch as the fallback and consulting the set only when the value is present. That would leave two sources of truth that could drift apart. Moving the default into a single string constant, parsed the same way as a custom value, means there is one code path and one list. I also considered a `bool[]` sized by `BlocksManager.Blocks.Length`, which would make the lookup a plain index. But that ties `Load` to the blocks table being ready at load time, and it needs bounds checks against whatever numbers a template supplies. A `HashSet<int>` accepts any integer, and an out-of-range number simply never matches. The lookup runs at most 27 times per pass (two or three layers of nine cells), and only once every eleven updates, so the cost is irrelevant.

I also thought about letting templates name blocks instead of giving numbers. That would need a name-to-index lookup and a policy for unknown names. Numbers match how the existing code already identifies contents, and they are what `GetCellContents` returns. So the list stays numeric.

Parsing goes in a small static helper next to the fields. It splits on commas with `StringSplitOptions.RemoveEmptyEntries`, trims each entry, skips entries that are blank after trimming, and calls `int.Parse` on the rest. So "2, 3 ,4" and "2,3,4," both give {2, 3, 4}. An entry such as "dirt" throws a `FormatException` from `int.Parse`. That surfaces in `Load`, when the entity is created, rather than letting the creature silently dig nothing. The file has no error handling of its own, so letting the framework exception propagate fits its style better than inventing a logging path. An explicitly empty string parses to an empty set. That is a useful way to switch digging off for a creature while keeping the component. I will say so in the helper's comment so it reads as intended.

`System.Collections.Generic` is not imported yet, so `HashSet<int>` needs a new using. `String.Split`, `StringSplitOptions` and `int.Parse` come from `System`, which is already imported. `GetValue<string>(name, defaultValue)` is the `ValuesDictionary` accessor from the template library the file already uses.

Inside `Update`, the membership test replaces the switch. The comment above it changes from "only the listed contents" to "only contents in the diggable set". The comment after the dig check says the first listed cell ends the pass. That is still accurate once "listed" means in the set, because the `return` that follows the resilience check does not move. `BlocksManager.Blocks[cellContents]` is still reached only for contents that came out of `GetCellContents` and passed the membership test. So a custom number cannot make that index go wrong unless the terrain itself holds such contents. The header comment describes the scan as looking for "a listed block" and says `Load` caches the components `Update` reads. I will update it to mention the template value, its fallback, and that `Load` now also builds the set.

Two examples, each assuming the player is inside the proximity box and the counters allow a pass. First, a template with no `DiggableBlocks` value meets a cell whose contents are 2, with a budget of 5. Today, case 2 breaks out of the switch, and the cell is dug if its resilience is at most 5. Afterwards the default set contains 2, so the outcome is identical. Second, a template sets `DiggableBlocks` to "3,4", and the first scanned cell holds 2. Today that cell is dug, or ends the pass if it is too tough. Afterwards 2 is not in the set, so the loop continues and the scan looks further, possibly digging a 3 or 4 elsewhere in the layer. Conversely, "12" lets a cell with contents 12 be dug, a value the switch always skipped.

Nothing else changes. The refill cadence, the cap of 50, the position bounds, the layer choice and the at-most-one-cell rule are untouched. The `DestroyCell` arguments are the same. Nothing new is saved, so world files are unaffected.

A test should check three things. First, with no template value, each of the forty current numbers is diggable and a neighbouring number such as 5 or 12 is not. Second, a custom list replaces the default rather than adding to it, and whitespace and trailing commas are tolerated. Third, an empty string yields a creature that never digs, and a non-numeric entry makes `Load` throw `FormatException`.

@@ -1,10 +1,13 @@
 /*
  * Makes a creature dig toward the player. On a throttled update it refills a capped dig budget.
- * When the player is close, it searches the cells around the creature for a listed block and
- * destroys that block if the budget covers its dig resilience. Load must run first, because it
- * caches the creature, terrain and player components that Update reads.
+ * When the player is close, it searches the cells around the creature for a block in its
+ * diggable set and destroys that block if the budget covers its dig resilience. The set comes
+ * from the optional DiggableBlocks template value, a comma separated list of block contents,
+ * and falls back to the built-in list when the value is absent. Load must run first, because it
+ * caches the creature, terrain and player components and the diggable set that Update reads.
  */
 using System;
+using System.Collections.Generic;
 using Game;
 using GameEntitySystem;
 using TemplatesDatabase;
@@ -37,6 +40,8 @@
 			this.subsystemTerrain = base.Project.FindSubsystem<SubsystemTerrain>(true);
 			// Update returns early while this player reference is null.
 			this.componentPlayer=base.Project.FindSubsystem<SubsystemPlayer>(true).ComponentPlayer;
+			// Without a DiggableBlocks value the creature digs the built-in list.
+			this.diggableBlocks = ComponentBreakBlock.ParseBlockList(valuesDictionary.GetValue<string>("DiggableBlocks", ComponentBreakBlock.DefaultDiggableBlocks));
 		}
 
 		public void Update(float dt)
@@ -98,52 +103,10 @@
 							for (sbyte dz = -1; dz <= 1; dz += 1)
 							{
 								int cellContents = this.subsystemTerrain.TerrainData.GetCellContents((int)MathF.Floor(creaturePosition.X) + dx, (int)creaturePosition.Y + i, (int)MathF.Floor(creaturePosition.Z) + dz);
-								// Only the listed contents reach the dig check; other cells are
-								// skipped.
-								switch (cellContents)
+								// Only contents in the diggable set reach the dig check; other
+								// cells are skipped.
+								if (!this.diggableBlocks.Contains(cellContents))
 								{
-								case 2:
-								case 3:
-								case 4:
-								case 6:
-								case 7:
-								case 8:
-								case 9:
-								case 10:
-								case 11:
-								case 15:
-								case 28:
-								case 44:
-								case 48:
-								case 49:
-								case 50:
-								case 51:
-								case 53:
-								case 54:
-								case 56:
-								case 58:
-								case 59:
-								case 66:
-								case 69:
-								case 72:
-								case 76:
-								case 83:
-								case 84:
-								case 86:
-								case 94:
-								case 96:
-								case 99:
-								case 127:
-								case 163:
-								case 164:
-								case 166:
-								case 168:
-								case 202:
-								case 209:
-								case 216:
-								case 217:
-									break;
-								default:
 									continue;
 								}
 								int resilience = (int)BlocksManager.Blocks[cellContents].DigResilience;
@@ -164,6 +127,26 @@
 			}
 		}
 
+		// Parses a comma separated list of block contents, such as "2, 3, 4". Blank entries are
+		// ignored, an empty list gives an empty set (the creature digs nothing), and an entry
+		// that is not a whole number throws a FormatException.
+		private static HashSet<int> ParseBlockList(string list)
+		{
+			HashSet<int> blocks = new HashSet<int>();
+			foreach (string entry in list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string trimmed = entry.Trim();
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+				blocks.Add(int.Parse(trimmed));
+			}
+			return blocks;
+		}
+
+		private const string DefaultDiggableBlocks = "2,3,4,6,7,8,9,10,11,15,28,44,48,49,50,51,53,54,56,58,59,66,69,72,76,83,84,86,94,96,99,127,163,164,166,168,202,209,216,217";
+
 		private ComponentCreature componentCreature;
 
 		private SubsystemTerrain subsystemTerrain;
@@ -177,5 +160,7 @@
 		private StateMachine stateMachine = new StateMachine();
 
 		private byte updateCounter;
+
+		private HashSet<int> diggableBlocks;
 	}
 }
